Two level-based rules in the class catalog are hard to check by reading. The hit-dice cap folds retired levels into a negative count of dice and adds it to the level. The experience lookup past the end of the table rebuilds the last index in several places. The hit-point routine also overwrites its own retired-level argument for bards. I want both rules restated so that the cap decision and the past-the-table arithmetic read plainly. Every result, including which calls throw, must stay exactly as it is today. These rules drive levelling, so a quiet change would corrupt characters.

The hit-dice rule comes first, because it is the hardest to follow. RollHitPointsGainedForLevel sets numHitDice from a ternary. With no retired levels it uses MasterGame.DieRollNumberOfDice(hitDiceAtFirstLevel). With retired levels it uses the negative of highestRetiredLevel. It then compares level + numHitDice against maxHitDice. The comment above says "first work out how many hit dice we will have after this level", but a negative value is not a number of hit dice. The comment misleads, and a reader has to work out the sign trick to see what the comparison means.

In the retired case, level + (-highestRetiredLevel) is simply level - highestRetiredLevel. That is the number of levels earned in this class since the retired ones. In the other case it is level plus the dice granted at first level. I want to write exactly those two sums and compare them with maxHitDice using the same strict greater-than. I will put this decision in a small private method of the struct, IsPastHitDiceCap, documented as the rule it applies. The routine then reads as three plain steps: retired levels cover this level, the cap is passed, or a die is rolled.

I am deliberately keeping the arithmetic identical, including the difference between the two branches. The first-level branch counts the initial dice, and the retired branch does not. CharClassInfo probably applies its own version of this cap with a >= comparison and a different offset. Making the two agree would change hit-point results for existing characters, and that is not a refactor, so I leave it. For the same reason I keep the helper private and do not route other code through it.

The bard handling overwrites the highestRetiredLevel parameter before anything else runs. That works, but it hides the rule in an assignment to an argument. I will compute a local retiredLevels that is 0 for bards and highestRetiredLevel otherwise, and pass it to both checks. rawDieRoll = 0 moves to the top so the out parameter is set before any return. Originally it was set before the first possible return as well, so callers see the same value on every path. The comments "can happen with Bards" and "no more hit dice" stay beside the lines they belong to.

Take a class with two dice at first level and a maxHitDice of 11, no retired levels, reaching level 10. Today numHitDice is 2 and 10 + 2 = 12 is greater than 11, so the flat amount is returned. The new helper computes 10 + 2 = 12 and also returns true. At level 9 both versions give 11, which is not greater than 11, so a die is rolled. With highestRetiredLevel 5, level 8 and a maxHitDice of 2, today 8 + (-5) = 3 > 2. The new retired branch gives 8 - 5 = 3 > 2, so both return the flat amount. For a bard with retired levels reaching level 1, both versions treat the retired count as 0 and take the first-level branch.

DieRollNumberOfDice is called exactly when it was before: only when the retired count is zero, and only after the early return for covered levels. If it has side effects, which seems unlikely from how it is used, they are unchanged.

XPRequiredForLevel has the smaller problem. It tests xpRequiredForLevel.Length > level, then computes level - xpRequiredForLevel.Length + 1 and indexes xpRequiredForLevel.Length - 1. All of these are phrasings of one quantity, the last level the table covers. I will name that quantity lastTableLevel, which is Length - 1, and write the in-table test as level <= lastTableLevel. The extra levels become level - lastTableLevel, and the base entry becomes xpRequiredForLevel[lastTableLevel]. The else block around the beyond-table branch goes away because the in-table branch returns. The zero-growth check that returns int.MaxValue stays in the same order.

For the XP lookup, take 10 table entries whose last value is 250000, with xpPerLevelThereafter of 250000. Level 10 today gives extraLevels 10 - 10 + 1 = 1 and returns 500000. With the new lines lastTableLevel is 9, extraLevels is 10 - 9 = 1, and the result is 500000 again. Level 11 gives 750000 in both. Level 9 reads the table directly in both, because 10 > 9 and 9 <= 9 are the same test. I will adjust the existing example comment so that it mentions the last table level it now relies on.

The edge cases for the XP lookup all fall out the same. A negative level still indexes the array and throws. An empty table with a nonzero growth rate still reaches index -1 and throws, because lastTableLevel is -1 and any non-negative level fails the in-table test. An empty table with zero growth still returns int.MaxValue.

A test should pin both routines over a grid of inputs against their current outputs. For the XP lookup it should cover the last table level, the first two levels beyond it, and zero growth. For the hit points it should cover levels just below, at and above the cap with and without retired levels, bards with retired levels, and covered levels returning 0 with rawDieRoll 0. The die roll itself is random, so those tests should assert on which branch is taken and on rawDieRoll being zero or not, rather than on rolled values. Nothing outside the struct needs to change, since no public signature moves.

@@ -95,19 +95,18 @@
 		/// </summary>
 		public int XPRequiredForLevel(int level)
 		{
-			if (xpRequiredForLevel.Length > level)
+			int lastTableLevel = xpRequiredForLevel.Length - 1;
+			if (level <= lastTableLevel)
 				return xpRequiredForLevel[level];
-			else
-			{
-				// it's possible for there to be levels with no further XP requirement
-				if (xpPerLevelThereafter == 0)
-					return int.MaxValue;
 
-				// With 10 table entries, level 10 gives entries[9] plus
-				// xpPerLevelThereafter, and level 11 gives entries[9] plus 2 times.
-				int extraLevels = level - xpRequiredForLevel.Length + 1;
-				return xpRequiredForLevel[xpRequiredForLevel.Length - 1] + (extraLevels * xpPerLevelThereafter);
-			}
+			// it's possible for there to be levels with no further XP requirement
+			if (xpPerLevelThereafter == 0)
+				return int.MaxValue;
+
+			// With 10 table entries the last table level is 9, so level 10 gives entries[9] plus
+			// xpPerLevelThereafter, and level 11 gives entries[9] plus 2 times.
+			int extraLevels = level - lastTableLevel;
+			return xpRequiredForLevel[lastTableLevel] + (extraLevels * xpPerLevelThereafter);
 		}
 
 		/// <summary>
@@ -116,23 +115,34 @@
 		/// </summary>
 		public int RollHitPointsGainedForLevel(int highestRetiredLevel, int level, CharClass char_class, out int rawDieRoll)
 		{
-			if (char_class == CharClass.Bard)
-				highestRetiredLevel = 0;	// bards don't get added hit points for retired levels
-
 			rawDieRoll = 0;
 
-			if (highestRetiredLevel >= level)	// can happen with Bards
+			// bards don't get added hit points for retired levels
+			int retiredLevels = char_class == CharClass.Bard ? 0 : highestRetiredLevel;
+			if (retiredLevels >= level)	// can happen with Bards
 				return 0;
 
-			// first work out how many hit dice we will have after this level
-			int numHitDice = highestRetiredLevel == 0 ? MasterGame.DieRollNumberOfDice(hitDiceAtFirstLevel) : -highestRetiredLevel;
 			// Once the hit-dice cap is passed, a flat amount is given and no die is rolled.
-			if (level + numHitDice > maxHitDice)
+			if (IsPastHitDiceCap(retiredLevels, level))
 				return hitPointsPerLevelAfterYouStopGainingHitDice;	// no more hit dice
 
 			// roll die - add con mod
 			rawDieRoll = MasterGame.DieRoll(hitDieEachSubsequentLevel);
 			return rawDieRoll + MasterGame.ConBonusPerHitDie(MasterGame.Instance.stats[(int)Abilities.Con], char_class);
+		}
+
+		/// <summary>
+		/// True once level is past the hit-dice cap, so it earns the flat
+		/// hitPointsPerLevelAfterYouStopGainingHitDice instead of a roll. With no retired levels
+		/// the level is counted together with the dice granted at first level; otherwise only the
+		/// levels gained since the retired ones are counted.
+		/// </summary>
+		private bool IsPastHitDiceCap(int retiredLevels, int level)
+		{
+			int countedLevels = retiredLevels == 0
+				? level + MasterGame.DieRollNumberOfDice(hitDiceAtFirstLevel)
+				: level - retiredLevels;
+			return countedLevels > maxHitDice;
 		}
 	}
 
